On the end-of-stage summary, pressing SELECT while the bonus is still counting up jumps the score to its final value and leaves the screen in the same moment. The player never sees the finished tally, and the shown bonus never reaches its full amount. The first press during the count-up should only finish the tally: score on its target, bonus at its full value. The screen should then stay until the player presses again. The prompt should also reflect this, offering to skip while counting and to continue once the tally is done.

The screen builds its count-up in the constructor. It adds the bonus to the score to get `target` and zeroes `stats.bonus` so it can be counted back up. For a quarter of `Program.FPS` ticks, `Update` only animates the background. After that, each update raises `stats.bonus` and `stats.score` by a step from `CalculateScoreIncrement` while the score is below `target`. The confirm check runs on the same update, with no regard to whether counting has finished. If it fires, the level goes up, the score is forced to `target`, the bonus and multiplier are reset, and `engine.ShowGame(stats)` is called.

That order gives an awkward result. A press during the count-up settles the score and leaves at once, so the tally is never shown complete. Take score 500 and bonus 150. The first counting update shows 623 and a bonus of 123. A press there sets the score to 650 and zeroes the bonus before it ever reaches 150, and the game resumes. The only way to read the real totals is to wait without touching anything. The prompt also says "continue" from the first frame, so the player has no hint that waiting shows anything more.

I want the screen to track whether it is still counting or finished. That is a small private two-state enum held in a field. Confirm then means "finish the tally" while counting and "go on" once finished. A boolean would do as well. An enum reads better in both `Update` and `Draw`, though, and it leaves room if the delay ever needs to become a named state.

To land the bonus on its full amount when skipping, I need the bonus as it was on arrival. Today that value exists only folded into `target`. So the constructor keeps it in a new field before zeroing `stats.bonus`. It is tempting to compute it back as `target` minus the score. But once counting starts, the score has already moved, so a stored value is simpler and cannot drift.

A shared finishing method sets the score to `target` if it is below, sets the bonus to the stored value, and switches the phase. The natural end of the count-up calls it as well as the skip, so both paths end in the same state. When the count runs out on its own, the bonus already equals the stored value, because both values grow by the same step. Assigning it again changes nothing there. The continue path gets its own method holding the level bump, the bonus and multiplier reset, and the hand-off to the engine. That part is unchanged except that it no longer needs to force the score. By the time it can run, the score already sits on `target` or was never below it.

I also want the step computed once per update. Today `CalculateScoreIncrement` is called twice, and a comment explains that both calls see the same gap. That is true, but it is fragile: swap the two lines and reason about the score first, and it reads like a bug. One local added to both bonus and score says the same thing without the explanation. The step rule itself stays. It never exceeds the gap, since a gap of at least 123 steps 123, a gap of 12 to 122 steps 12, and anything smaller steps 1. So the `stats.score >= target` check that ends counting trips exactly on `target`.

Order inside the counting branch matters. If I increment first and finish, and the player presses on that same update, the press would go unseen. `IsConfirmPressed` is probably edge-triggered, so the next update would not see it either, and the press would be lost. Checking confirm first avoids that. A press while still counting is always taken as the skip, then the branch returns. Because the counting branch always returns, a single press can never both finish the tally and leave the screen on the same update.

A stage with no bonus has nothing to count. The constructor therefore starts in the finished phase when `target` is not above the score. In that case one press after the start delay leaves, exactly as today. The same holds for an odd negative bonus: the score is never below `target`, so nothing counts and one press continues. The shown bonus stays at 0 there, as it does now. The start delay itself is untouched, so presses during it are still ignored.

For the prompt, the counting phase shows "Press SELECT to skip..." at the same position and style. The finished phase shows the existing "Press SELECT to continue..." text, blinking. A tick counter is reset when the tally finishes and advances on each finished update. The text is visible while the counter divided by half a second's worth of ticks is even. The counter starts at 0, so the prompt appears at once and blinks after. I guard the half-second length against a value below one. Otherwise a very low `Program.FPS` would make it a division by zero. The counter only grows during the finished phase, and the screen is left soon after, so overflow is not a concern.

Running the earlier example under the new flow: with no input, the updates show 623/123, 635/135, 647/147, then 648, 649 and 650 with bonus 148, 149 and 150. At 650 the phase becomes finished and the blinking continue prompt appears. With a press at 623, the screen shows 650 and a bonus of 150 on the next draw and stays. A second press raises the level and zeroes the bonus and multiplier. It then hands the same stats object to the engine, just as the single press does today.

Some comments become false and need mending. The header says confirming settles the score and moves on. The counting comment talks about two calls. The confirm comment says an early press jumps the score. All three now describe the two-press flow or the single step instead. The constructor example of 500 plus 150 giving 650 with a shown bonus of 0 still holds.

Callers see one difference. `MainGame` constructs the screen with the same arguments as before. The play tests wait for a `SummaryScreen` and are unaffected by that wait. If they then press confirm once while the count is still running, they would now need a second press. That still has to be checked. A test should pin down four things. One press mid-count leaves the screen showing score equal to `target` and bonus equal to the original bonus. A second press increments the level and resets bonus and multiplier. A zero-bonus stage continues on the first press after the delay. And an unpressed count-up lands exactly on `target` with the full bonus.

@@ -2,8 +2,9 @@
  * Counts the stage bonus into the total score on the end-of-stage screen, then starts the next
  * stage. After a short start delay, each Update raises score and shown bonus by the same step
  * until the target set in the constructor is reached, while the background cycles and a star
- * falls. Confirming settles the score, bumps the level, resets bonus and multiplier, and passes
- * the same stats to the engine.
+ * falls. Confirming during the count-up finishes it at once and keeps the screen up; confirming
+ * once the tally is complete bumps the level, resets bonus and multiplier, and passes the same
+ * stats to the engine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,21 @@
         private Vector2 starPosition;
         private PlayerState stats;
         private int target;
+        /// <summary>
+        /// The bonus as it stood on arrival, which the shown bonus counts back up to.
+        /// </summary>
+        private int bonusTarget;
+        private TallyPhase phase;
+        /// <summary>
+        /// Updates since the tally finished, used to blink the continue prompt.
+        /// </summary>
+        private int promptTicks;
+        private static readonly int promptBlink = Program.FPS / 2 > 0 ? Program.FPS / 2 : 1;
+
+        private enum TallyPhase {
+            Counting,
+            Finished
+        }
         private Timer timerBegin;
 
         public SummaryScreen(MainGame engine, PlayerState stats) : base(engine) {
@@ -30,7 +46,10 @@
             // The target already includes the bonus, which is zeroed so it can be counted back up;
             // score 500 and bonus 150 give target 650 and a shown bonus of 0.
             target = this.stats.score + this.stats.bonus;
+            bonusTarget = this.stats.bonus;
             this.stats.bonus = 0;
+            // A stage cleared without bonus has nothing to count, so it is finished from the start.
+            phase = target > this.stats.score ? TallyPhase.Counting : TallyPhase.Finished;
             // For a quarter of Program.FPS ticks, Update only animates the background.
             timerBegin = new Timer(Program.FPS / 4, null);
             timerBegin.Start();
@@ -73,6 +92,27 @@
             return 123;
         }
 
+        /// <summary>
+        /// Settles the tally at once: the score lands on target and the shown bonus on its full
+        /// amount, exactly as if the count-up had run to the end.
+        /// </summary>
+        private void FinishTally() {
+            if (stats.score < target) {
+                stats.score = target;
+            }
+
+            stats.bonus = bonusTarget;
+            phase = TallyPhase.Finished;
+            promptTicks = 0;
+        }
+
+        private void ContinueToNextStage() {
+            stats.level++;
+            stats.bonus = 0;
+            stats.multiplier = 1;
+            engine.ShowGame(stats);
+        }
+
         public override void Update() {
             // At 0.33 per update each background lasts about three updates; reaching index 3 wraps
             // back to 0.
@@ -93,23 +133,29 @@
                 ResetStarPosition();
             }
 
-            if (stats.score < target) {
-                // Both calls see the same gap, since the bonus does not change it, so the bonus
-                // climbs back to its original amount.
-                stats.bonus += CalculateScoreIncrement();
-                stats.score += CalculateScoreIncrement();
+            if (phase == TallyPhase.Counting) {
+                // Confirming during the count-up only finishes it; a later press continues. It is
+                // checked first so a press on the final counting update is not lost.
+                if (InputManager.IsConfirmPressed(InputManager.Mouse.IsOnScreen)) {
+                    FinishTally();
+                    return;
+                }
+
+                // One step added to both, so the bonus climbs back to its original amount as the
+                // score reaches the target.
+                var increment = CalculateScoreIncrement();
+                stats.bonus += increment;
+                stats.score += increment;
+                if (stats.score >= target) {
+                    FinishTally();
+                }
+
+                return;
             }
 
-            // Confirming before the count-up ends still jumps the score to the target.
+            promptTicks++;
             if (InputManager.IsConfirmPressed(InputManager.Mouse.IsOnScreen)) {
-                stats.level++;
-                if (stats.score < target) {
-                    stats.score = target;
-                }
-
-                stats.bonus = 0;
-                stats.multiplier = 1;
-                engine.ShowGame(stats);
+                ContinueToNextStage();
             }
         }
 
@@ -127,7 +173,12 @@
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDValue, stats.bonus.ToString("000000"), new Vector2(401, 346), TextAlignment.TopLeft, Palette.Black, null, null, null, null, 0);
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDText, "Total Score:", new Vector2(173, 388), TextAlignment.TopLeft, Palette.Black, null, null, null, null, 0);
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDValue, stats.score.ToString("000000"), new Vector2(401, 382), TextAlignment.TopLeft, Palette.Black, null, null, null, null, 0);
-            TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDText, "Press SELECT to continue...", new Vector2(WindowHost.Center - 5, 428), TextAlignment.TopCenter, Palette.Black, null, null, null, null, 0);
+            if (phase == TallyPhase.Counting) {
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDText, "Press SELECT to skip...", new Vector2(WindowHost.Center - 5, 428), TextAlignment.TopCenter, Palette.Black, null, null, null, null, 0);
+            } else if ((promptTicks / promptBlink) % 2 == 0) {
+                // Blinks every half second once the tally is complete.
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.HUDText, "Press SELECT to continue...", new Vector2(WindowHost.Center - 5, 428), TextAlignment.TopCenter, Palette.Black, null, null, null, null, 0);
+            }
             spriteBatch.End();
             GraphicsDevice.SetRenderTarget(null);
         }
